Application instance settings are read from the local dataset row only once, in the constructor. If the row's columns change later (acknowledgement period, execution level, state, status, option values), or the caller wants to point the settings at a different row, the object keeps the old values. Assigning a new row through the row property only stores it and copies nothing. Today the only way out is to build a new settings object. We want a way to refresh the settings from the current row, or from a replacement row. A refresh must not leave stale values from the previous load behind.

The constructor does all the work. It stores the manager, stores the row through the `ApplicationInstanceRow` setter, and, when the row is not null, copies the ID and name onto the manager. It then reads `ACKPERIOD`, translates `EXECUTIONLEVEL` through `ApplicationManager.GetExecutionLevel`, and translates `STATE` and `STATUS` through the `Task` helpers. It parses `OPTIONVALUES` into an `ObjectDetail` unless that column is null. After construction the `ApplicationInstanceRow` setter is a plain field assignment, so a new row does nothing to the copied values. Nothing else re-reads the row either.

So the values drift from the row as soon as the row changes. For example, a row with `ACKPERIOD` of 30 seconds and some option XML produces `AckPeriod` of 30 seconds and a parsed detail. Suppose the row's period then becomes 60 seconds and `OPTIONVALUES` is set to null. The settings still report 30 seconds and the old detail. The same holds if the caller swaps in another row through the property.

I want a public `Reload()` that re-reads the stored row. I also want a `Reload(row)` that first replaces the row, through the same property setter the constructor uses, and then reads it. The constructor becomes a thin wrapper: store the manager, then call `Reload(aApplicationInstanceRow)`. That gives one copy routine instead of two that could drift apart.

I considered making the `ApplicationInstanceRow` setter trigger the re-read itself. I reject that because it changes what an existing assignment does. Code that sets the row today gets a pure store. Suddenly parsing XML and writing onto the manager from a setter would be a surprise. It could also interfere with anything that sets properties in bulk. An explicit method keeps today's setter behaviour intact. The property's doc comment should say that setting it only stores the row, so nobody assumes otherwise.

The main edge case is stale data. The current code relies on the field initializers for every value it does not copy. A null row leaves Unknown state and status, a zero `TimeSpan`, an empty `ObjectDetail` and the enum default for the level. A null `OPTIONVALUES` column likewise leaves the initializer's empty detail. On a second load the initializers no longer apply. A row with null `OPTIONVALUES` would silently keep the detail parsed from the previous row. So each load must first reset the five fields to exactly the values the initializers give:
- `default(ApplicationManager.ApplicationExecutionLevel)`
- `Task.TaskExecutionState.Unknown`
- `Task.TaskExecutionStatus.Unknown`
- `new TimeSpan()`
- `new ObjectDetail()`

For a freshly constructed object the reset matches the initializers, so constructor results stay the same. The comment at the `OPTIONVALUES` check currently credits the field initializer. It has to point at the reset instead.

A null row on reload therefore resets all copied values to those defaults. It still does not touch the manager, consistent with the constructor's documented rule that a null row leaves the manager untouched. The manager then keeps the ID and name from the earlier row. That seems right: the settings object should not invent an empty ID for a manager it does not own. The manager's ID and name are only overwritten when a real row is loaded.

The body currently refers to the constructor parameter `aApplicationManager` when it assigns the execution level. Once the body lives in `Reload`, that parameter no longer exists, so that check and assignment must go through `_applicationManager`. The first block already uses `_applicationManager`, so both manager writes will look the same. A null manager still just skips both blocks.

The file header comment describes the null-row behaviour in terms of field initializers. That becomes misleading once reloads exist, so it should explain that every load resets to the listed defaults and then copies. The constructor's own summary stays true as written. The new methods get short summaries saying which row they read and what happens with null.

Nothing about the XML form changes: the serialized elements, their names and their types stay the same, and the row stays ignored. The `TaskLog` stays local to the parse just as now.

A test should pin down four behaviours:
- Construct from a row, change `ACKPERIOD` on the row, call `Reload()`, and expect the new period.
- Set `OPTIONVALUES` to null and reload, and expect an empty detail rather than the old one.
- Call `Reload(null)` after a real load, and expect Unknown state and status and a zero period, while the manager's ID and name remain those of the first row.
- Call `Reload(otherRow)`, and expect `ApplicationInstanceRow` to return the new row and the manager to carry its ID and name.

@@ -3,8 +3,10 @@
  * row's acknowledgement period, execution level, state, status and XML option values into fields,
  * and writes the row's ID, name and execution level onto the given ApplicationManager. After that,
  * the properties are plain get/set accessors marked for XML serialization, and the row itself
- * stays out of the XML. When the row is null, each field keeps its initializer: Unknown state and
- * status, a zero TimeSpan, an empty ObjectDetail and the enum default for the level.
+ * stays out of the XML. Reload reads the current row again, or takes a replacement row, and runs
+ * the same copy. Every load first resets the fields to Unknown state and status, a zero TimeSpan,
+ * an empty ObjectDetail and the enum default for the level, so a null row leaves those values
+ * rather than ones copied from an earlier row.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,7 +34,30 @@
     public LocalApplicationSettings(ApplicationManager aApplicationManager, PlatformLocalDataset.APPLICATIONINSTANCERow aApplicationInstanceRow)
     {
       _applicationManager = aApplicationManager;
+      Reload(aApplicationInstanceRow);
+    }
+
+    /// <summary>
+    /// Reads the currently stored row again, for use after its columns have changed.
+    /// </summary>
+    public void Reload()
+    {
+      Reload(_applicationInstanceRow);
+    }
+
+    /// <summary>
+    /// Stores the given row and copies its values, as the constructor does. The fields are reset to
+    /// their defaults first; a null row keeps those defaults and leaves the manager untouched.
+    /// </summary>
+    public void Reload(PlatformLocalDataset.APPLICATIONINSTANCERow aApplicationInstanceRow)
+    {
       ApplicationInstanceRow = aApplicationInstanceRow;
+
+      _executionLevel = default(ApplicationManager.ApplicationExecutionLevel);
+      _executionState = Task.TaskExecutionState.Unknown;
+      _executionStatus = Task.TaskExecutionStatus.Unknown;
+      _ackPeriod = new TimeSpan();
+      _optionDetail = new ObjectDetail();
 
       if (aApplicationInstanceRow != null)
       {
@@ -47,9 +72,9 @@
         // that same translated value is both kept here and assigned to the manager.
         _executionLevel = ApplicationManager.GetExecutionLevel(aApplicationInstanceRow.EXECUTIONLEVEL);
 
-        if (aApplicationManager != null)
+        if (_applicationManager != null)
         {
-          aApplicationManager.ExecutionLevel = _executionLevel;
+          _applicationManager.ExecutionLevel = _executionLevel;
         }
        
         _executionState = Task.GetTaskExecutionState(aApplicationInstanceRow.STATE);
@@ -57,8 +82,8 @@
       
         TaskLog lLog = new TaskLog();
 
-        // A null OPTIONVALUES column skips parsing and keeps the empty ObjectDetail from the field
-        // initializer.
+        // A null OPTIONVALUES column skips parsing and keeps the empty ObjectDetail set by the
+        // reset above.
         if (!aApplicationInstanceRow.IsOPTIONVALUESNull())
         {
           _optionDetail = ObjectDetail.LoadFromXmlString(aApplicationInstanceRow.OPTIONVALUES, false, lLog);
@@ -68,6 +93,7 @@
 
     /// <summary>
     /// Excluded so that the XML form holds only the copied values, not the dataset row.
+    /// Setting it only stores the row; the copied values change when Reload is called.
     /// </summary>
     [XmlIgnore()]
     public PlatformLocalDataset.APPLICATIONINSTANCERow ApplicationInstanceRow
